Several trend form tests pass without proving what their names and comments claim. The SkWaveForm test is said to check that scrolls are reported, but it never listens for the mode-change event. The cursor test could pick up values from the programmatic cursor update instead of from the right click. The realtime view start that the drag is measured against is assumed, never checked. The whole-second grid check would also pass if the whole row were white. The positive zoom view position and the view width after Reset are never checked. Each test should pin down what it claims.

The file drives the trend form through a Host helper and asserts on update mode, view position, axis conversions and pixels. I read each test against its own name and comments, looking for checks that could pass for the wrong reason. Where I found one, I treat it as a bug in the test's logic: an assertion that cannot fail in the case it is meant to catch.

The first test installs `mode => reported = mode` on `UpdateModeChanged` and starts `reported` at `UpdateMode.Realtime`. The check `Assert.Equal(UpdateMode.Playback, reported)` does show the event fired with Playback at least once. It does not show that feeding in realtime stayed silent, or that the later feed of 3000 samples did not fire again. A stray Realtime notification after the feed would still leave Playback in `reported` if it were followed by a second Playback one. I want the handler to count its calls as well. The count should be zero after the first feed, one after the drag, and still one after the playback feed. The test should also check that `GetUpdateMode()` is still Playback after that feed. The comment already says the view must not follow new samples, and a silent fall-back to Realtime is the obvious way for that to go wrong.

The same test compares the dragged view start with `2000 - host.TrendScreen.Width`, which its comment calls where "the view would start" in realtime. That baseline is only inferred. The test checks where sample 1999 lands through `axis.GetX`, but it never reads the view start before the drag. If realtime actually kept the view a few samples behind, `start < 2000 - Width` could pass without the drag having moved anything. I want to read `GetViewStartDataNo()` right after the `GetX` check, assert it equals `2000 - Width`, and compare the post-drag start with that measured value. I also want to check the `status` filled by reference. Sample 1999 is in view, so it should come back as `DataStatus.Normal`. Today the variable is passed in and never looked at.

The SkWaveForm test is named `SkWaveFormReportsScrollsOfItsOwnScrollbar`, but it only checks `GetUpdateMode()`. A form that switched mode without raising `UpdateModeChanged` would pass. I want it to subscribe the same way as the realtime test and assert that Playback was reported. It should also read the realtime start before the drag (3000 samples fed, so `3000 - Width` by the same rule as the first test) and assert that the drag moved the view start below it. The gesture and the `SimpleHScrollbar` type check stay as they are.

The realtime grid test checks one white pixel at `zero.X, screen.Top + 10` and the comment says 09:30:30 is sample 3000. A row that was white across its whole width would pass, and so would a grid line drawn at every column. To show that the whole second lands on its column, the neighbours `zero.X - 1` and `zero.X + 1` on that row must not be white. The column one second earlier must be white. With sample 3000 at 09:30:30, and the time labels starting at 09:30:01 for a view that starts at 0, the rate is probably 100 samples per second, so 09:30:29 is sample 2900. I get its column from `host.At(2900 - viewStart, 0)` in the same way the test already gets column 3000. I also want the wave colour on the bottom row at `zero.X + 1`, because the data is all zero and the wave should run flat along the axis minimum on both sides of the grid column.

Two edge cases matter here. There are 99 samples after 3000 in view (up to 3099), so `zero.X + 1` is inside the screen. Sample 2900 is in view only if the screen is at least 200 columns wide. The cursor test already clicks at column 300 and expects sample 300, so the screen is wider than that.

In the zoom test the negative branch checks `GetVPosition` after `SetViewStartDataNo(1000)` and gets 4000 pixels. The positive branch sets the start to 4000 at 4 samples per column but checks only `GetViewStartDataNo()`, which would echo the value back even if the virtual x ignored the zoom. At 4 samples per column, 4000 samples from data number 0 is 1000 columns, the same arithmetic as `GetVX(1000)` giving 250. So the positive branch should assert 1000 there. `GetVPosition` takes out parameters, and the later call already declares `x` and `y` in the method scope. The earlier call needs its own names so the method still compiles.

The Reset part of that test checks both data-per-line values return to 1, but not that the view width follows. At 4 the test expects `width * 4` samples in view, and a positive value means that many samples per column. At 1 that should be `width`. A Reset that restored the number but left the view sized for -4 would pass today.

The pinch test's press carries a `PinchGesture` with no velocity. The first assertion comes only after the first move. If the press alone zoomed one step, the -2 check would not catch it, because the press step would be counted under the move. I want to assert `GetDataPerLine()` is still 1 right after the press, which is the value Reset returns to elsewhere in this file.

The cursor test sets `a` and `b` to -1, subscribes, and then calls `UpdateCursor(100, 200)`. If that call raises `CursorChanged` itself, which seems likely for a method with that name, `a` is already 100 before the right click. Then `Assert.Equal(100, a)` says nothing about the click's event. Only `b` being 300 does. I want to reset both to -1 after `UpdateCursor` and before the click, so both values come from the click. The comment maps column 300 to sample 300, which only holds if the view starts at 0 with 500 samples fed. I want to assert that premise before clicking, so that a change in realtime placement shows up as that failure and not as a confusing cursor mismatch.

A worked example for the first test: say the screen is 600 columns wide. Today the baseline is 2000 - 600 = 1400 by arithmetic, and the drag check asks only whether the new start is below 1400. With the change the test first reads the start and requires it to be 1400, then requires the dragged start to be below that measured value. It also requires the change count to go 0, then 1, and stay 1 after the feed of 3000, with the mode still Playback.

A second example, for the cursor test. Suppose the form raises `CursorChanged` on `UpdateCursor` but forgets to pass cursor A on a right click, sending -1 instead. Today `a` is 100 from the first event and then -1 from the click, so the test fails, which is fine. But suppose the click raises nothing at all and `UpdateCursor` left `b` at 200. Then `b` is 200 and the failure reads as a wrong sample, not a missing event. With the reset, a missing event leaves both at -1, which points straight at the event.

I considered checking `status` after the `GetVX` calls in the zoom test as well. Those samples may be outside the current view, so what status they carry is not something the test should assume, and I leave those calls alone. I also thought about switching the time display back from relative mode. The only mode this file uses is `TimeMode.Relative`, and I do not want to rely on another member I have not seen used. No existing assertion is dropped or loosened. Every change adds a check or replaces an assumed baseline with a measured one, and the comments that described the old baseline are rewritten to match.

@@ -25,13 +25,22 @@
         {
             var host = new Host(Host.Ramp(3000));
             UpdateMode reported = UpdateMode.Realtime;
-            host.Form.UpdateModeChanged += mode => reported = mode;
+            int changes = 0;
+            host.Form.UpdateModeChanged += mode => { reported = mode; changes++; };
             host.Feed(2000);
+            // Feeding in realtime is no mode change, so nothing is reported yet.
+            Assert.Equal(0, changes);
             DataStatus status = DataStatus.Normal;
             TrendAxis axis = host.TrendGraph.XAxis;
             // With data numbers 0 to 1999 fed, the newest one, 1999, is expected on the last pixel
-            // column, Width - 1 from the axis's left.
+            // column, Width - 1 from the axis's left, and as a sample in view its status stays
+            // Normal.
             Assert.Equal(host.TrendScreen.Width - 1, axis.GetX(1999, ref status) - axis.X);
+            Assert.Equal(DataStatus.Normal, status);
+            // The same placement seen from the view start: one sample per column ending at 1999
+            // starts the view at 2000 - Width.
+            long realtimeStart = host.TrendGraph.GetViewStartDataNo();
+            Assert.Equal(2000 - host.TrendScreen.Width, realtimeStart);
 
             Rectangle bar = Host.Location(host.TrendGraph.hScrollbar);
             // The press starts 30 pixels in from the bar's right end and is dragged 300 pixels to
@@ -42,27 +51,40 @@
             host.Pane.MouseUp(MouseButtons.Left, new Point(press.X - 300, press.Y));
             Assert.Equal(UpdateMode.Playback, host.Form.GetUpdateMode());
             Assert.Equal(UpdateMode.Playback, reported);
+            Assert.Equal(1, changes);
 
             long start = host.TrendGraph.GetViewStartDataNo();
-            // In realtime the view would start at 2000 - Width, one sample per column ending at
-            // 1999, so a smaller start shows that the drag moved the view back.
-            Assert.True(start < 2000 - host.TrendScreen.Width);
-            // Another 1000 samples arrive, and in Playback the view start must not follow them.
+            // The realtime start checked above was 2000 - Width, so a smaller start shows that the
+            // drag moved the view back.
+            Assert.True(start < realtimeStart);
+            // Another 1000 samples arrive. In Playback the view start must not follow them, and
+            // the mode must not fall back to Realtime.
             host.Feed(3000);
             Assert.Equal(start, host.TrendGraph.GetViewStartDataNo());
+            Assert.Equal(UpdateMode.Playback, host.Form.GetUpdateMode());
+            Assert.Equal(1, changes);
         }
 
         [Fact]
         public void SkWaveFormReportsScrollsOfItsOwnScrollbar()
         {
             var host = new Host(Host.Ramp(3000), form: new SkWaveForm());
+            UpdateMode reported = UpdateMode.Realtime;
+            host.Form.UpdateModeChanged += mode => reported = mode;
             host.Feed(3000);
             Assert.IsType<SimpleHScrollbar>(host.TrendGraph.hScrollbar);
+            // In realtime the view ends at sample 2999, one sample per column.
+            long realtimeStart = host.TrendGraph.GetViewStartDataNo();
+            Assert.Equal(3000 - host.TrendScreen.Width, realtimeStart);
             Rectangle bar = Host.Location(host.TrendGraph.hScrollbar);
             // The same gesture as the realtime test: a press 30 pixels in from the right end,
             // dragged 300 pixels left. Here it goes to the scrollbar type that this form builds.
             host.Drag(new Point(bar.Right - 30, bar.Top + bar.Height / 2), new Point(bar.Right - 330, bar.Top + bar.Height / 2));
+            // The switch must be reported through the event, not only be readable afterwards,
+            // and the view must have moved back through older data.
             Assert.Equal(UpdateMode.Playback, host.Form.GetUpdateMode());
+            Assert.Equal(UpdateMode.Playback, reported);
+            Assert.True(host.TrendGraph.GetViewStartDataNo() < realtimeStart);
         }
 
         [Fact]
@@ -111,6 +133,14 @@
             Assert.Equal(Host.WaveColor, host.Pane.GetPixel(zero.X, zero.Y));
             // 09:30:30 is sample 3000.
             Assert.Equal(Color.FromArgb(255, 255, 255), host.Pane.GetPixel(zero.X, screen.Top + 10));
+            // Only the whole-second column is a grid line: the columns beside it on the same row
+            // are not white, while the wave runs on along the bottom row.
+            Assert.NotEqual(Color.FromArgb(255, 255, 255), host.Pane.GetPixel(zero.X - 1, screen.Top + 10));
+            Assert.NotEqual(Color.FromArgb(255, 255, 255), host.Pane.GetPixel(zero.X + 1, screen.Top + 10));
+            Assert.Equal(Host.WaveColor, host.Pane.GetPixel(zero.X + 1, zero.Y));
+            // One second earlier, 09:30:29 is sample 2900, and its column is a grid line too.
+            Point previous = host.At(2900 - host.TrendGraph.GetViewStartDataNo(), 0);
+            Assert.Equal(Color.FromArgb(255, 255, 255), host.Pane.GetPixel(previous.X, screen.Top + 10));
         }
 
         [Fact]
@@ -131,6 +161,10 @@
             Assert.Equal(1000, axis.GetDataNo(250));
             host.TrendGraph.SetViewStartDataNo(4000);
             Assert.Equal(4000, host.TrendGraph.GetViewStartDataNo());
+            // The virtual x counts columns from data number 0, so a start of 4000 at 4 samples per
+            // column gives 4000 / 4 = 1000.
+            host.TrendGraph.GetVPosition(out long packedX, out long packedY);
+            Assert.Equal(1000, packedX);
 
             // A negative value spreads one sample over that many columns. Sample 100 lands at 100
             // * 4 = 400, and Width / 4 + 1 samples are in view.
@@ -148,6 +182,8 @@
             host.TrendGraph.Reset();
             Assert.Equal(1, host.TrendGraph.GetDataPerLine());
             Assert.Equal(1, host.TrendGraph.XAxis.DataPerLine);
+            // At one sample per column the view again holds Width samples.
+            Assert.Equal(width, host.TrendGraph.GetViewDataNum());
         }
 
         [Fact]
@@ -179,6 +215,8 @@
             Point point = new Point(screen.Left + 100, screen.Top + 100);
 
             host.Pane.MouseDown(MouseButtons.Left, point, new PinchGesture());
+            // The press alone carries no velocity and must not zoom.
+            Assert.Equal(1, host.TrendGraph.GetDataPerLine());
             host.Pane.MouseMove(MouseButtons.Left, point, new PinchGesture { Velocity = 1 });
             // One outward pinch step (positive velocity) goes from one sample per column to one
             // sample over two columns, which is -2.
@@ -199,6 +237,11 @@
             long a = -1, b = -1;
             host.Form.CursorChanged += (cursorA, cursorB) => { a = cursorA; b = cursorB; };
             host.TrendGraph.UpdateCursor(100, 200);
+            // Whatever that call reported, the values checked below must come from the click.
+            a = -1;
+            b = -1;
+            // With 500 samples the view starts at sample 0, so column 300 is sample 300.
+            Assert.Equal(0, host.TrendGraph.GetViewStartDataNo());
 
             // A right click away from both cursors moves cursor B to the clicked sample.
             Rectangle screen = Host.Location(host.TrendScreen);
